A character's YAML overrides only work when every key names a public float field exactly. A misspelt key, or a whole number aimed at an int, bool or enum field, makes the reflection write throw. That abandons the agent's patch partway through: some fields are written, the rest are not, and the moveset swap never runs.

Wanted: each override is converted to the field's real type. Entries that cannot be applied are logged and skipped while the rest still apply. Attack prop field mistakes should show up in the log as soon as the file loads.

Today every override in fillAgent goes through the same one-liner: GetType().GetField(key).SetValue(target, value). It runs for movementData on the movement config, for the built-in Consts.exceptions on the existing attack props, and twice for atkProps (on the copy and on a fresh Empty() prop). Two things can go wrong with it, and both end in an exception rather than a message.

The first is a key that names no public field. GetField returns null, and the SetValue call on that null throws a NullReferenceException. The existing doc comment on movementData already admits this. The second is a type mismatch. The YAML dictionaries are typed Dictionary<string, float>, so every value arrives as a boxed float. FieldInfo.SetValue does not widen or narrow a boxed float into an int, bool or enum field. It throws an ArgumentException. So a modder who wants to change an integer count on the movement config, or an enum on an AtkProp, cannot do it at all, even with the right field name.

The cost of the throw is larger than one field. fillAgent is called from patchCharacter before the moveset block. An exception in the movement loop leaves earlier keys written and later keys untouched. It skips the exceptions pass, atkProps and agentData entirely, and then escapes patchCharacter before the moveset layer swap and PrepareStateMachine. One typo in a stats file therefore silently disables the whole moveset override for that character, with only a stack trace to go on.

Take an example. Suppose a movement config has an int field and the YAML gives it 2. Today the SetValue with a boxed 2f throws an ArgumentException. With the new code the value is recognised as a whole number, converted to the int 2 and written. If the YAML instead gives 2.5 for that int field, the new code refuses it with a warning naming the field, its type and the value, and the field keeps its old value. A misspelt key throws a NullReferenceException today. Under the new code it produces a warning that the config type has no such public field, and the loop moves on to the next key. A float field given 0.3 behaves exactly as before, because a value that already has the field's type passes straight through to SetValue.

I want a single helper that all four write sites call, instead of four copies of conversion logic. applyOverride takes the target object, the field name, the value as object and a context string for the log. It looks the field up with the same GetField(name) call as now, so the set of fields it can reach is unchanged, static public fields included. It refuses constants, which SetValue would reject anyway. It hands the value to tryConvertValue, then writes with SetValue and returns whether it did. Taking object rather than float matters for the exceptions pass. Whatever value type Consts.exceptions holds then goes through the same path without my having to assume it.

For conversion I considered simply using Convert.ChangeType for everything. That silently rounds 2.5 to 2 for an int field, and it throws instead of turning a float into an enum value. Rounding a stat is the kind of quiet surprise a modder would not notice. So integer and enum fields only accept values with no fractional part, and the final ChangeType still throws OverflowException for values outside the type's range, which I catch and treat as a refusal. Float, double and decimal fields take the number as is. Bool fields read zero as false and anything else as true. NaN is refused for everything except float and double. Nullable fields are unwrapped first, and enums are converted through their underlying type and then Enum.ToObject. Strings are accepted only when they parse as numbers, and other unsupported types are refused rather than guessed at. The catch is limited to FormatException, InvalidCastException and OverflowException, so a real bug elsewhere still surfaces.

I considered making unknown keys fail the whole character or return false from fillAgent, but that would change what patchCharacter reports. Its success already means only that a match was found. fillAgent's false is reserved for a missing movement component, and that early return stays exactly as it is. Instead fillAgent counts the skipped overrides and logs one summary warning before returning true, so the return value and the order of the passes do not change.

I also thought about trying a case-insensitive lookup when the exact name misses. That would quietly accept YAML that works only by accident, and the current contract is exact names. The warning that names the missing field is the better fix.

Attack prop field names can be checked before any agent exists, because AtkProp is a known type. The movement config type is only reachable from a live agent, so it cannot be checked early. The loader therefore calls a new report method on the freshly deserialized data. For each atkProps entry it looks the field up on typeof(AtkProp) and runs the same conversion check, warning for each entry that will not apply. It only logs. Nothing is removed from the dictionaries, so a test that loads a folder still finds the same keys and charname. The entry is simply skipped again when fillAgent applies it. The report guards against a null atkProps map or a null inner map. It also guards against a null result from deserializing an empty file, so the new check cannot introduce a failure at load time that the loader did not have before.

For an atkProps entry under an id the agent does not yet have, a new prop is still created from Empty() and appended, even if every field in it is refused. That keeps propIdDict, propList and propCount moving together exactly as the existing comment describes. Skipping the append would make the id resolve differently from what the file asks for.

The ordering note on the exceptions pass still holds for valid values: built-in overrides run first, so a field set in both places ends with the atkProps value. If the atkProps value is refused, the built-in value stays, which seems right.

The comments need to follow. The movementData doc currently describes the throw, and the atkProps doc says the values go in as floats. Both now describe conversion and skipping. The loader comment explains the new check, and the file header gains a sentence saying that bad overrides are logged and skipped. The change needs System.Reflection for FieldInfo and System.Globalization for the invariant culture passed to Convert.

Tests should pin down several cases. A float field on a test object still receives exactly the YAML value. An int field receives a whole number and refuses 2.5 while keeping its prior value. An unknown key in movementData no longer throws and still lets the following keys apply. A bool field maps 0 and 1 correctly, and an enum field accepts an in-range whole number. At the agent level, a character whose YAML contains a bad key should still get its moveset swapped by patchCharacter. Loading a folder whose atkProps names a missing AtkProp field should still put the data into charData unchanged.

@@ -5,13 +5,16 @@
  * shared GameObjects. patchCharacter looks an agent up by its unique identifier, rewrites movement
  * config fields, attack props and float data through reflection, and swaps moveset layers. patchCC
  * appends the shared GameObjects to the agent's custom-call list. patchCharacter finds nothing
- * until Init has filled the dictionaries.
+ * until Init has filled the dictionaries. Overrides are converted to each field's own type; one
+ * that names no field or does not fit its field is logged and skipped instead of stopping the patch.
  */
 using NASB_Nitro.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Nick;
 using UnityEngine;
 using BepInEx;
@@ -193,6 +196,11 @@
                 // out. A YAML error throws out of this call and out of the whole directory loop in
                 // Init.
                 CharacterData data = CharacterData.fillFromFile(Path.Combine(folderPath, Consts.CHARDATA_FILENAME));
+                // Attack prop fields can be checked against AtkProp before any agent exists. The
+                // check only logs and leaves the data as loaded; the null guard keeps an empty
+                // file from failing here.
+                if (data != null)
+                    data.reportInvalidAtkPropFields(folderName);
                 charData.Add(folderName, data);
                 return;
             }
@@ -223,9 +231,10 @@
     {
         public string charname = "";
         /// <summary>
-        /// Key is a public field name on the movement config, and value is written as a boxed
-        /// float. A key that names no public field makes GetField return null, and the SetValue
-        /// call then throws.
+        /// Key is a public field name on the movement config. The value is converted to the
+        /// field's type before it is written, so whole numbers can target int, bool and enum
+        /// fields. A key that names no public field, or a value the field's type cannot hold, is
+        /// logged and skipped while the remaining keys still apply.
         /// </summary>
         public Dictionary<string, float> movementData = new Dictionary<string, float>();
         /// <summary>
@@ -234,8 +243,9 @@
         /// </summary>
         public Dictionary<string, float> agentData = new Dictionary<string, float>();
         /// <summary>
-        /// Outer key is an attack prop id; the inner map goes from AtkProp field name to float
-        /// value.
+        /// Outer key is an attack prop id; the inner map goes from AtkProp field name to value.
+        /// Field names are checked against AtkProp when the file loads, and each value is
+        /// converted and applied the same way as movementData.
         /// </summary>
         public Dictionary<string, Dictionary<string, float>> atkProps = new Dictionary<string, Dictionary<string, float>>();
 
@@ -245,11 +255,14 @@
             // Without movement support the method returns false before touching attacks or float
             // data, so nothing is patched. Every later step leads to true, even if it patched
             // nothing.
+            string who = agent.GameUniqueIdentifier;
+            int skipped = 0;
             if (agent.TryGetMovement(out GameAgentMovement movementMod))
             {
                 var config1 = movementMod.config;
                 foreach (var key in movementData.Keys)
-                    config1.GetType().GetField(key).SetValue(config1, movementData[key]);
+                    if (!applyOverride(config1, key, movementData[key], $"Movement data for \"{who}\""))
+                        skipped++;
             }
             else
             {
@@ -270,7 +283,8 @@
                     if (agent.attack.propIdDict.TryGetValue(atkPropKey, out var index1))
                     {
                         foreach (var atkPropException in atkPropExceptions[atkPropKey].Keys)
-                            agent.attack.propList[index1].GetType().GetField(atkPropException).SetValue(agent.attack.propList[index1], atkPropExceptions[atkPropKey][atkPropException]);
+                            if (!applyOverride(agent.attack.propList[index1], atkPropException, atkPropExceptions[atkPropKey][atkPropException], $"Built-in attack prop override \"{atkPropKey}\" for \"{who}\""))
+                                skipped++;
                     }
 
                 }
@@ -285,7 +299,8 @@
                     AtkProp atkPropCopy = AtkProp.CreateCopy(agent.attack.propList[index1]);
 
                     foreach (var key in atkProps[atkPropId].Keys)
-                        atkPropCopy.GetType().GetField(key).SetValue(atkPropCopy, atkProps[atkPropId][key]);
+                        if (!applyOverride(atkPropCopy, key, atkProps[atkPropId][key], $"Attack prop \"{atkPropId}\" for \"{who}\""))
+                            skipped++;
 
                     agent.attack.propList[index1] = atkPropCopy;
                     continue;
@@ -296,8 +311,11 @@
                     // does not set keeps what Empty() leaves.
                     AtkProp atkPropCopy = new AtkProp();
                     atkPropCopy.Empty();
+                    // The prop is appended even when some of its fields are refused, so the id
+                    // still maps to a slot as the file asks.
                     foreach (var key in atkProps[atkPropId].Keys)
-                        atkPropCopy.GetType().GetField(key).SetValue(atkPropCopy, atkProps[atkPropId][key]);
+                        if (!applyOverride(atkPropCopy, key, atkProps[atkPropId][key], $"New attack prop \"{atkPropId}\" for \"{who}\""))
+                            skipped++;
 
                     // The new index is propCount before the increment, which matches the list
                     // position only while propCount equals propList.Count. Example: with 12 props,
@@ -342,7 +360,143 @@
 
             }
 
+            if (skipped > 0)
+                Plugin.LogWarning($"Skipped {skipped} override(s) for \"{who}\" that could not be applied. See the warnings above.");
+
             return true;
+        }
+
+        /// <summary>
+        /// Writes one override onto a public field of target after converting the value to the
+        /// field's type. Instead of throwing, it logs a warning and returns false when the field
+        /// does not exist, is a constant, or the value does not fit the field's type; the field
+        /// then keeps its old value.
+        /// </summary>
+        public static bool applyOverride(object target, string fieldName, object value, string context)
+        {
+            FieldInfo field = target.GetType().GetField(fieldName);
+            if (field == null)
+            {
+                Plugin.LogWarning($"{context}: \"{target.GetType().Name}\" has no public field \"{fieldName}\". Skipping it.");
+                return false;
+            }
+
+            if (field.IsLiteral)
+            {
+                Plugin.LogWarning($"{context}: field \"{fieldName}\" is a constant and cannot be overridden. Skipping it.");
+                return false;
+            }
+
+            if (!tryConvertValue(value, field.FieldType, out object converted))
+            {
+                Plugin.LogWarning($"{context}: value \"{value}\" does not fit field \"{fieldName}\" of type {field.FieldType.Name}. Skipping it.");
+                return false;
+            }
+
+            field.SetValue(target, converted);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a value read from a file to the given field type. A value that already has the
+        /// type passes through unchanged. Float, double and decimal fields take the number as it
+        /// is. Integer and enum fields only take whole numbers inside the type's range, so 2.5 is
+        /// refused rather than rounded. Bool fields read zero as false and any other number as
+        /// true. NaN only fits float and double. Anything else is refused.
+        /// </summary>
+        public static bool tryConvertValue(object value, Type fieldType, out object converted)
+        {
+            converted = null;
+            if (value == null)
+                return false;
+
+            if (fieldType.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+
+            if (!(value is IConvertible))
+                return false;
+
+            Type baseType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            Type targetType = baseType.IsEnum ? Enum.GetUnderlyingType(baseType) : baseType;
+
+            try
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number) && targetType != typeof(float) && targetType != typeof(double))
+                    return false;
+
+                switch (Type.GetTypeCode(targetType))
+                {
+                    case TypeCode.Boolean:
+                        converted = number != 0;
+                        return true;
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                        return true;
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        if (number != Math.Floor(number))
+                            return false;
+                        object whole = Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+                        converted = baseType.IsEnum ? Enum.ToObject(baseType, whole) : whole;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks every atkProps entry against AtkProp once, when the file is loaded, so a
+        /// misspelt field or an unusable value shows up in the log even if no agent ever matches.
+        /// It only warns and returns the number of bad entries; the entries stay in place and are
+        /// skipped again when applied.
+        /// </summary>
+        public int reportInvalidAtkPropFields(string folderName)
+        {
+            int invalid = 0;
+            if (atkProps == null)
+                return invalid;
+
+            foreach (var atkPropId in atkProps.Keys)
+            {
+                if (atkProps[atkPropId] == null)
+                    continue;
+
+                foreach (var key in atkProps[atkPropId].Keys)
+                {
+                    FieldInfo field = typeof(AtkProp).GetField(key);
+                    if (field == null || field.IsLiteral)
+                    {
+                        Plugin.LogWarning($"\"{folderName}\": attack prop \"{atkPropId}\" sets \"{key}\", which is not a writable public field of AtkProp.");
+                        invalid++;
+                        continue;
+                    }
+
+                    if (!tryConvertValue(atkProps[atkPropId][key], field.FieldType, out _))
+                    {
+                        Plugin.LogWarning($"\"{folderName}\": attack prop \"{atkPropId}\" gives \"{key}\" the value \"{atkProps[atkPropId][key]}\", which does not fit type {field.FieldType.Name}.");
+                        invalid++;
+                    }
+                }
+            }
+
+            return invalid;
         }
 
         /// <summary>
